Effects that do not end on their own, such as looping auras and charge glows, stay on screen until something hides them by name. Callers that only want an effect for a few seconds must track the time themselves and then call the name-based hide. That hide turns off every copy in the pool unless a position is given, and the position match is unreliable for effects that scroll. Callers should be able to give a show a lifetime in seconds, after which that one shown copy hides itself. Every call that passes no lifetime must behave exactly as it does today.

Today a shown effect has two ways to end. It can hide itself through whatever its animation-completed callback or `EffectBase` does. Otherwise it stays active until some caller runs `HideEffect`. `ReturnShowEffect` activates the pooled item, places, scales and parents it, starts the `tk2dSpriteAnimator`, assigns both callbacks and returns the object. Nothing in the manager remembers when the item was shown or how long it should stay.

The gap shows up as soon as an effect loops, or when its length should follow game logic rather than its clip. A buff aura is the plain case. We already show "Red_Aura" through `ShowEffect(GetEffect("Red_Aura"), playerPosition)`, so the caller has to hold the object, count time somewhere else and hide it later. The only hide on offer works by name. With `isAll` left true it calls `SetActive(false)` and clears `ActiveObject` on every item in that name's list, including copies that other callers showed. With `isAll` false it hides only the first active item whose `transform.position == key`.

That keyed variant is fragile for the effects most likely to need a timed hide. An effect shown with `isMoveing` true is parented under `mMoveParent`, which carries `FlowScroll`. That component probably moves the holder, so the effect's world position drifts away from the position it was shown at and no longer equals the key. The caller then has no reliable way to hide its own copy.

What I want is an optional lifetime on a show, in seconds. When it is above zero, that one pooled item hides itself once the time runs out. When it is zero or less, nothing changes: the effect stays until the name-based hide or its own callbacks end it. That matches every current call, since none passes a lifetime.

I add the lifetime as one more trailing optional parameter, `duration = 0f`, to the three entry points that already take the full set of options. Those are `ShowEffect(GameObject, ...)`, `ShowEffect(string, ...)` and `ShowDamageEffect`, and each forwards it. `ShowDamageEffect` passes it on to the string overload, and the string and GameObject overloads pass it to `ReturnShowEffect`.

The short `ShowEffect(string, Vector3, trigger, complete)` overload stays as it is. It calls the full string overload with fixed arguments and simply gets the default 0. Because the new parameter is last and optional, positional calls keep resolving as they do now. `ShowDamageEffect("RightAxe", GetWeapon.position, 1F, false, null, null)` still binds the same way and still gets an `EffectDamageBase` back.

I considered two alternatives. One is a coroutine per show. The other is a timer component added to the effect object, in the same way `ShowDamageEffect` adds `EffectDamageBase`. A coroutine started on the manager would have to be found and stopped again when the pooled item is reused. An extra component would stay on the pooled object for good and would need resetting on every show.

The manager already has an `Update` that runs every frame for `InActiveObjectCheck`. So the simplest fit is a dictionary from `PoolItem` to the `Time.time` at which it should hide, plus a check in `Update` right after the existing call.

The dictionary has to be right across pool reuse, and that is where the edge cases sit. `ReturnShowEffect` writes `Time.time + duration` whenever the duration is above zero. When it is not, it removes any entry for the item. Without that removal, an item once shown with a lifetime and later reused without one would vanish when the old time ran out.

The write happens after the animator setup and before the `EffectBase` lookup. That keeps the existing comment that `EffectBase.ShowEffect` runs last true. The early `return null` for a missing item leaves the dictionary untouched.

The per-frame check returns at once when the dictionary is empty, so it costs nothing for games that never pass a lifetime. Otherwise it collects three kinds of key into a reused scratch list. The first is a key whose object was destroyed, which Unity's `==` reports as null. The second is a key whose `ActiveObject` is already false because `HideEffect`, or probably the base class, turned it off. The third is a key whose time has come.

It then removes each collected key. It only calls `SetActive(false)` and clears `ActiveObject` for the expired ones that are still active. That mirrors exactly what `HideEffect` does per item. Collecting first and removing afterwards avoids changing the dictionary while enumerating it.

Because already-hidden items are simply dropped, `HideEffect` itself needs no change. An item hidden by name and re-shown in the same frame goes back through `ReturnShowEffect`, which overwrites or removes its entry before the next check can see it.

Using `Time.time` means the lifetime follows scaled time. A game paused by time scale probably also freezes the timers, which seems right for effects that also stop animating.

Here is a worked example. Show "Red_Aura" through the GameObject overload at `Time.time` 10 with duration 5. Under the present code the aura stays until a `HideEffect("Red_Aura")` call, and that call also turns off any other active aura copy. Under the new code the entry is 15. The frame at `Time.time` 14.98 leaves it alone, and the first frame at or after 15 hides just that item and drops the entry.

A second example: show the same pooled item again at time 12 with no duration. The old entry is removed during that show, and the effect behaves as today.

A test should pin down several things. A positive duration hides the effect on the first frame at or past its time and not before. A non-positive duration never hides anything. Reusing an item without a duration cancels the earlier lifetime. An item hidden by name before its time is dropped without being touched. Other active copies in the same pool stay visible when one timed copy expires.

@@ -23,6 +23,17 @@
     /// </summary>
     private int ItemDefaultPoolCount = 5;
 
+    /// <summary>
+    /// Time.time at which each effect shown with a duration above 0 is hidden again. Effects shown
+    /// without a duration have no entry here.
+    /// </summary>
+    private Dictionary<PoolItem, float> mHideTimes = new Dictionary<PoolItem, float>();
+
+    /// <summary>
+    /// Scratch list for HideExpiredEffects, reused so the per-frame check does not allocate.
+    /// </summary>
+    private List<PoolItem> mExpiredItems = new List<PoolItem>();
+
     protected override void Init()
     {
         // Base setup runs first, and the StartPosX, EndPosX and defaultPoolCount values set here
@@ -234,12 +245,14 @@
     }
 
     //이펙트를 사용할 때 호출하자.
-    public GameObject ShowEffect(GameObject effect, Vector3 positon, float scale = 1f, bool isMoveing = false, System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int> trigger = null, System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> complete = null)
+    // A duration above 0 hides this shown object again after that many seconds of Time.time.
+    // 0 or less keeps the effect until it ends itself or is hidden by name.
+    public GameObject ShowEffect(GameObject effect, Vector3 positon, float scale = 1f, bool isMoveing = false, System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int> trigger = null, System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> complete = null, float duration = 0f)
     {
         // If the object has no PoolItem, item is null and ReturnShowEffect returns null.
         PoolItem item = effect.GetComponent<PoolItem>();
 
-        return ReturnShowEffect(item, positon, scale, isMoveing, trigger, complete);
+        return ReturnShowEffect(item, positon, scale, isMoveing, trigger, complete, duration);
     }
 
 
@@ -250,20 +263,20 @@
         return ShowEffect(EffectName, positon, 1f, false, trigger, complete);
     }
 
-    public GameObject ShowEffect(string EffectName, Vector3 positon, float scale = 1f, bool isMoveing = false,  System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int> update = null , System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> last = null)
+    public GameObject ShowEffect(string EffectName, Vector3 positon, float scale = 1f, bool isMoveing = false,  System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int> update = null , System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> last = null, float duration = 0f)
     {
         // Looks up the PoolItem by name through the base class. A null result makes the call
-        // return null.
+        // return null. duration works as in the GameObject overload.
         PoolItem item = GetBreaksObject(EffectName);
 
-        return ReturnShowEffect(item, positon, scale, isMoveing, update, last);
-    }
-
-    public EffectDamageBase ShowDamageEffect(string EffectName, Vector3 positon, float scale = 1f, bool isMoveing = false, System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int> trigger = null, System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> complete = null)
+        return ReturnShowEffect(item, positon, scale, isMoveing, update, last, duration);
+    }
+
+    public EffectDamageBase ShowDamageEffect(string EffectName, Vector3 positon, float scale = 1f, bool isMoveing = false, System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int> trigger = null, System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> complete = null, float duration = 0f)
     {
         // Adds EffectDamageBase when it is missing, so a shown effect always comes back with one.
-        // Returns null when the show failed.
-        GameObject obj = ShowEffect(EffectName, positon, scale, isMoveing, trigger, complete);
+        // Returns null when the show failed. duration is passed on to ShowEffect.
+        GameObject obj = ShowEffect(EffectName, positon, scale, isMoveing, trigger, complete, duration);
         if(obj)
         {
             EffectDamageBase item = obj.GetComponent<EffectDamageBase>();
@@ -277,7 +290,7 @@
     }
     
 
-    private GameObject ReturnShowEffect(PoolItem item, Vector3 positon, float scale, bool isMoveing, System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int> trigger, System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> complete)
+    private GameObject ReturnShowEffect(PoolItem item, Vector3 positon, float scale, bool isMoveing, System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int> trigger, System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> complete, float duration)
     {
         if (item == null)
         {
@@ -309,6 +322,17 @@
             // an earlier use of this pooled object.
             sprite.AnimationEventTriggered = trigger;
             sprite.AnimationCompleted = complete;
+        }
+
+        // Every show replaces the hide time left from an earlier use of this pooled object, so an
+        // effect reused without a duration stays until it ends itself or is hidden by name.
+        if (duration > 0f)
+        {
+            mHideTimes[item] = Time.time + duration;
+        }
+        else
+        {
+            mHideTimes.Remove(item);
         }
 
         EffectBase eBase = item.GetComponent<EffectBase>();
@@ -438,6 +462,41 @@
     {
         // Called every frame through the base class.
         InActiveObjectCheck();
+        HideExpiredEffects();
+    }
+
+    /// <summary>
+    /// Hides every effect whose duration has run out, the same way HideEffect hides one item.
+    /// Entries whose object was destroyed or already hidden are dropped without touching it.
+    /// </summary>
+    void HideExpiredEffects()
+    {
+        if (mHideTimes.Count == 0)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        mExpiredItems.Clear();
+        foreach (KeyValuePair<PoolItem, float> pair in mHideTimes)
+        {
+            if (pair.Key == null || pair.Key.ActiveObject == false || now >= pair.Value)
+            {
+                mExpiredItems.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < mExpiredItems.Count; i++)
+        {
+            PoolItem item = mExpiredItems[i];
+            mHideTimes.Remove(item);
+            if (item != null && item.ActiveObject)
+            {
+                item.gameObject.SetActive(false);
+                item.ActiveObject = false;
+            }
+        }
+        mExpiredItems.Clear();
     }
    
     override protected void OnDestroy()
